Every refresh of the material price tree, including the one after the manual refresh dialog is confirmed, binds the table afresh and carries nothing of the user's position over. In a long table people have to find their row again each time.

After a refresh the tree should come back with the same row and column focused, the same groups open or folded, and the same scroll position. If the row is gone, a surviving neighbour should take the focus. Each catalog should keep its own position while the view is open. Jumping to a material inside a folded group should open that group.

RefreshData takes the ZyclPriceTable of the active Dwgc, hands it to ReBand and then binds it through BandHelper.Band. Nothing before those calls reads where the user is, and nothing after them puts the user back. Binding a tree list to a table normally rebuilds its nodes, so the focused node, the open groups and the scroll offset probably fall back to whatever the control chooses for fresh nodes.

The manual refresh makes this most noticeable. Its handler calls RefreshData after any OK, even when no items were confirmed, so a user who works down a long list and confirms the dialog pays for it with their place in the list. The natural spot for the cure is RefreshData itself, because every path that rebinds through it then benefits and the button handler needs no logic of its own.

I cannot simply hold on to the TreeListNode objects, since they belong to the old binding. Node ids or row indexes are also poor anchors, because a row inserted or deleted above shifts them all. The file already treats BaseUIDataKey.BarCode as the column that identifies a material, so I build the identity of a row from that value.

BarCode alone is not guaranteed to be unique or even filled in, so each key is the parent's key, the code, and a count of how many earlier siblings carry the same code. Two top-level rows with code B200 become B200 number 0 and B200 number 1, and a B200 under another parent has a different prefix. Rows without a code are told apart by the same count. Convert.ToString accepts a null cell, so such a row does not break the walk.

The remembered place holds the keys in tree order, the open or folded state of every row that has children, the index of the focused row and of the top visible row in that key list, and the field name of the focused column. I record both open and folded states, because I don't know which of the two a fresh binding gives. A group that did not exist before keeps whatever state the binding gave it.

Take three top-level rows A100, B200 and C300 with the focus on B200. Under the present lines the table is bound again and no statement mentions B200 afterwards. Under the new lines the focus index is 1, the key for B200 is found among the new nodes, and that node becomes the focused one. If a row is inserted above A100, the key still matches, so the focus stays on B200 although its position has moved.

Now suppose B200 has disappeared from the table. The search starts at index 1, finds no node, goes on to index 2 and settles on C300. If the user had been on C300 and that one vanished, the forward search finds nothing and the backward search lands on B200. When no remembered row survives, the result is null and the binding's own choice stands.

Order matters when putting things back. Groups go first, inside BeginUpdate and EndUpdate, because a row in a folded group cannot sensibly take the focus. The search therefore skips any candidate that has a folded ancestor. Focus comes next and may itself scroll the tree, so the top row is set last. That also respects a user who has scrolled away from the focused row.

The catalog can change between two refreshes. At the moment RefreshData runs, the rows on screen belong to the catalog bound last, not to the active one, so saving under the active catalog would mix up two tables. I keep _boundDwgc for that purpose and store places in a dictionary per Dwgc. Going from one catalog to another and back then finds the first one's position, and a catalog bound for the first time has no entry and shows exactly what the binding produces. When the active catalog is not a Dwgc, nothing is bound and _boundDwgc rightly stays as it is.

The dictionary keeps references to catalogs, so it needs an end. Init clears it when it takes a workspace, before base.Init runs, and the ViewUninit branch of Notify clears it after the layout has been saved. Between those two points a catalog dropped from the project can linger in it, which I accept for the lifetime of one view. Writing the place into the saved layout would be the alternative, but that file describes columns and is no home for row positions.

One handler deserves care. treeListCbrClHzClHz_NodeChanged asks for confirmation and then runs SetBHOnly. By its name it is probably attached to the tree's node change event, and that event can also fire when a node is opened or folded by code. Restoring the place must never pop up that question, so a flag is raised while the code moves the tree and the handler returns at once when it sees it. The flag is lowered in a finally block, so an exception does not leave the handler silenced.

GoTofocus is affected as well. It sets FocusedNode on the matching node and does nothing about the groups above it. Now that a refresh can bring back folded groups, the target is more likely to sit inside one, so the ancestors are opened first, under the same flag. A caller that refreshes and then jumps still ends on the material it asked for, because the jump comes after the restoration.

There is one limit I leave. If two siblings share a code, the focus is on the second and the first is deleted, the second now carries the first one's key. The search then moves on to the following row instead of staying put. Avoiding that would need an identity the table may not offer, and the user is still within a row or so of where they were. Elsewhere in the program, actions read GlCBRZyClItems from this form; that public field keeps its name and type.

A test should bind a table, focus a middle row, fold one group and refresh, then check row, column and group state. It should repeat that with the focused row deleted, with the last row deleted, and with duplicate codes. Another case should switch between two catalogs and return, and one should jump to a material in a folded group. The scroll position is worth checking by hand in the running form, since it depends on the control having its real size.

@@ -2,7 +2,9 @@
  * Shows the ZyclPriceTable of the active catalog in treeListCbrClHz and lets the user rebuild its
  * quantity links. Init stores the workspace, runs the base setup, fills comboBoxPz, expands the
  * tree, prepares a data source and then calls RefreshData, which binds the table only when the
- * active catalog is a Dwgc. The manual refresh handler has _clhz rebuild its summary list from
+ * active catalog is a Dwgc. RefreshData also keeps the user's place in the tree (focused row and
+ * column, open groups, scroll position), separately for each catalog, until the view is torn
+ * down. The manual refresh handler has _clhz rebuild its summary list from
  * three item sources and writes HlDb values for the rows that qualify. It then shows an
  * AutomaticGl dialog and, on OK, writes the chosen items back and rebinds the tree. The tree's
  * layout is saved after the layout designer closes and when the view is torn down.
@@ -48,6 +50,21 @@
         private IDocumentWorkspace workspace;
         private System.Collections.Generic.List<RaldaZa.QD2013.Model.工具类.ClHz.ClHzItem> _glItmTemp;
         public System.Collections.Generic.List<ClHzItem> GlCBRZyClItems;
+
+        /// <summary>
+        /// Last known place in the tree for each catalog that has been bound in this view.
+        /// </summary>
+        private readonly Dictionary<Dwgc, TreePlace> _places = new Dictionary<Dwgc, TreePlace>();
+
+        /// <summary>
+        /// Catalog whose rows the tree shows now; it can differ from the active catalog.
+        /// </summary>
+        private Dwgc _boundDwgc;
+
+        /// <summary>
+        /// True while code, not the user, opens or folds nodes and moves the focus.
+        /// </summary>
+        private bool _movingTree;
 
         public RaldaZa.QD2013.Model.ZyclMode ZyclMode
         {
@@ -274,6 +291,8 @@
             // The field is assigned before base.Init and before RefreshData, which reads
             // workspace.ActiveCatalog and would fail on an unassigned field.
             this.workspace = workspace;
+            // Places remembered for an earlier workspace mean nothing in this one.
+            this.ForgetPlaces();
             base.Init(workspace);
             this.setComboboxPz(workspace);
 
@@ -307,10 +326,11 @@
         {
             switch (state)
             {
-                // Only ViewUninit is handled: the tree layout is saved as the view goes away, and
-                // every other state is ignored.
+                // Only ViewUninit is handled: the tree layout is saved and the remembered places
+                // are dropped as the view goes away, and every other state is ignored.
                 case ViewNotifyState.ViewUninit:
                     this.treeListCbrClHz.SaveLayout(false);
+                    this.ForgetPlaces();
                     break;
             }
         }
@@ -327,18 +347,31 @@
         {
             // Only a Dwgc catalog has a ZyclPriceTable; for any other catalog the tree keeps
             // whatever it showed before.
-            if (this.workspace.ActiveCatalog is Dwgc)
-            {
-                ZyClPriceTable data = (this.workspace.ActiveCatalog as Dwgc).ZyclPriceTable;
+            var dwgc = this.workspace.ActiveCatalog as Dwgc;
+            if (dwgc != null)
+            {
+                // Has to happen before binding, while the old rows are still in the tree.
+                this.RememberPlace();
+
+                ZyClPriceTable data = dwgc.ZyclPriceTable;
                 // ReBand receives the table first, and BandHelper.Band then binds it to
                 // treeListCbrClHz with the arguments 0L, null and true.
                 this.ReBand(data);
                 BandHelper.Band(this.treeListCbrClHz, data, 0L, null,true);
+
+                this._boundDwgc = dwgc;
+                this.RestorePlace(dwgc);
             }
         }
 
         private void treeListCbrClHzClHz_NodeChanged(object sender, EventArgs e)
         {
+            // Nodes opened or folded by code are no change made by the user.
+            if (this._movingTree)
+            {
+                return;
+            }
+
             // Asks for confirmation in a dialog with empty text; OK runs SetBHOnly, and Cancel
             // leaves the node unchanged.
             if (MessageBox.Show("", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
@@ -402,7 +435,7 @@
                         UpdateHlValue(glItems, new List<string> { HlDb, CalculationAmount });
                     }
                     // Rebinds after any OK, even when no items were confirmed, so the tree shows
-                    // the state after the dialog.
+                    // the state after the dialog; RefreshData keeps the user's place in it.
                     this.RefreshData();
                 }
             }
@@ -416,6 +449,64 @@
         }
 
         /// <summary>
+        /// Stores the tree's current place under the catalog whose rows it shows.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (this._boundDwgc != null)
+            {
+                this._places[this._boundDwgc] = TreePlace.Read(this.treeListCbrClHz);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the place stored for the catalog; without one the tree stays as bound.
+        /// </summary>
+        private void RestorePlace(Dwgc dwgc)
+        {
+            TreePlace place;
+            if (!this._places.TryGetValue(dwgc, out place))
+            {
+                return;
+            }
+
+            this._movingTree = true;
+            try
+            {
+                place.Apply(this.treeListCbrClHz);
+            }
+            finally
+            {
+                this._movingTree = false;
+            }
+        }
+
+        private void ForgetPlaces()
+        {
+            this._places.Clear();
+            this._boundDwgc = null;
+        }
+
+        /// <summary>
+        /// Opens every group above the node so that the node itself can be seen.
+        /// </summary>
+        private void OpenParents(TreeListNode node)
+        {
+            this._movingTree = true;
+            try
+            {
+                for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+            }
+            finally
+            {
+                this._movingTree = false;
+            }
+        }
+
+        /// <summary>
         /// 定位行到指定素材
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -429,7 +520,127 @@
             {
                 // Focus moves only when a match is found; otherwise the focused node stays as it
                 // was.
+                // The match may sit in a group that is folded.
+                this.OpenParents(item);
                 this.treeListCbrClHz.FocusedNode = item;
+            }
+        }
+
+        /// <summary>
+        /// The user's place in a tree, held as row keys so that it outlives a rebind.
+        /// </summary>
+        private sealed class TreePlace
+        {
+            // Keys of all rows in tree order; the two indexes below point into this list.
+            private readonly List<string> _keys = new List<string>();
+            private readonly Dictionary<string, bool> _expanded = new Dictionary<string, bool>();
+            private int _focusIndex = -1;
+            private int _topIndex = -1;
+            private string _columnField;
+
+            public static TreePlace Read(cxTreeList tree)
+            {
+                var place = new TreePlace();
+                var focused = tree.FocusedNode;
+                var top = tree.GetNodeByVisibleIndex(tree.TopVisibleNodeIndex);
+                foreach (var row in ListRows(tree))
+                {
+                    if (row.Value == focused)
+                        place._focusIndex = place._keys.Count;
+                    if (row.Value == top)
+                        place._topIndex = place._keys.Count;
+                    if (row.Value.HasChildren)
+                        place._expanded[row.Key] = row.Value.Expanded;
+                    place._keys.Add(row.Key);
+                }
+                if (tree.FocusedColumn != null)
+                    place._columnField = tree.FocusedColumn.FieldName;
+                return place;
+            }
+
+            public void Apply(cxTreeList tree)
+            {
+                var rows = new Dictionary<string, TreeListNode>();
+                foreach (var row in ListRows(tree))
+                    rows[row.Key] = row.Value;
+
+                // Groups come first: a row in a folded group cannot take the focus.
+                tree.BeginUpdate();
+                try
+                {
+                    foreach (var state in _expanded)
+                    {
+                        TreeListNode node;
+                        if (rows.TryGetValue(state.Key, out node) && node.Expanded != state.Value)
+                            node.Expanded = state.Value;
+                    }
+                }
+                finally
+                {
+                    tree.EndUpdate();
+                }
+
+                var column = String.IsNullOrEmpty(_columnField) ? null : tree.Columns[_columnField];
+                if (column != null)
+                    tree.FocusedColumn = column;
+
+                var focused = FindNearest(rows, _focusIndex);
+                if (focused != null)
+                    tree.FocusedNode = focused;
+
+                // Moving the focus may scroll the tree, so the top row is set last.
+                var top = FindNearest(rows, _topIndex);
+                if (top != null)
+                    tree.TopVisibleNodeIndex = tree.GetVisibleIndexByNode(top);
+            }
+
+            // The row at index, else the next surviving row, else the closest one before it.
+            private TreeListNode FindNearest(Dictionary<string, TreeListNode> rows, int index)
+            {
+                if (index < 0)
+                    return null;
+                return _keys.Skip(index).Concat(_keys.Take(index).Reverse())
+                    .Select(key => FindShown(rows, key))
+                    .FirstOrDefault(node => node != null);
+            }
+
+            private static TreeListNode FindShown(Dictionary<string, TreeListNode> rows, string key)
+            {
+                TreeListNode node;
+                if (!rows.TryGetValue(key, out node))
+                    return null;
+                for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    if (!parent.Expanded)
+                        return null;
+                }
+                return node;
+            }
+
+            private static List<KeyValuePair<string, TreeListNode>> ListRows(cxTreeList tree)
+            {
+                var rows = new List<KeyValuePair<string, TreeListNode>>();
+                AddRows(tree.Nodes, null, rows);
+                return rows;
+            }
+
+            // A key is the parent's key, the BarCode and the number of earlier siblings with the
+            // same BarCode, so repeated or missing codes still give distinct keys.
+            private static void AddRows(TreeListNodes nodes, string parentKey,
+                List<KeyValuePair<string, TreeListNode>> rows)
+            {
+                var seen = new Dictionary<string, int>();
+                foreach (TreeListNode node in nodes)
+                {
+                    string code = Convert.ToString(node.GetValue(BaseUIDataKey.BarCode));
+                    int count;
+                    seen.TryGetValue(code, out count);
+                    seen[code] = count + 1;
+
+                    string key = parentKey + "\n" + code + "\t" + count;
+                    rows.Add(new KeyValuePair<string, TreeListNode>(key, node));
+                    AddRows(node.Nodes, key, rows);
+                }
             }
         }
     }
